The tractor's trigger zones replay level progress whenever they are touched again. The delivery sequence runs again if the tractor comes back into the delivery zone, restarting the completion delay or the level 10 cutscene. A ring can be counted twice when two of the tractor's colliders reach it in the same step. A failure zone still ends the level after it has been won, and it can report the failure more than once. Each zone should take effect once per tractor, and a won level should never turn into a failed one.

OnTriggerEnter only checks the tag of the collider it touches. It keeps no record of what has already happened, so every trigger message runs its whole block again. The script sits on the tractor itself; the program adds it to each of four tractors. Unity sends OnTriggerEnter to the rigidbody's object for each of its colliders, so a tractor built from several colliders can produce more than one message for the same zone in the same step.

The delivery block is the most exposed part. It freezes the tractor, shows fadeimg, closes the time panel, writes the cash text, reveals landobj's first child and starts cpmlt_fun, or cutscn_fun on level 10. Nothing in that block hides the delivery zone. The tractor is probably released again once the fade sets fade_bool. If it then drives out and back in, or a second collider crosses the edge, the whole sequence runs again. Each pass starts another coroutine, so the four-second ring_bool delay or the two-second cutscene switch runs twice.

The pickup block hides parking_point after it freezes the tractor. Whether that also turns off the trigger depends on how the scene is built, and several colliders entering in the same step would all get in first anyway. The level branches run after a 0.1 second wait, so several pending pickups would each swap the props and play the animal sound.

The ring block destroys the ring and then increments GameConstant.ring_count. Its comment says destroying makes each ring count once, but Destroy only takes effect at the end of the frame. A second collider of the tractor entering the same ring in that frame still finds the object tagged ring_tag and increments the count again. UiManager compares ring_count with the level's total, so a count that overshoots makes that comparison fail and the level can no longer complete.

The failure block waits 1.5 seconds of scaled time and then calls level_failed without checking anything. If the tractor falls into a failure zone right after delivery, the failure call still arrives. If it enters the zone twice, or with two colliders, level_failed is called twice.

I want per-instance state rather than anything in GameConstant. Each of the four drivers has its own tractor and should track its own progress, and private fields start at false on every scene load with no reset code. I add picked_up and delivered to make the pickup and delivery sequences run once. I add finished to record that the level is won. Level 2 completes at pickup, so its branch sets it there. From level 3 on the delivery zone sets it. I add failing so that only one failure is ever started. For the rings I use a HashSet of objects already counted; System.Collections.Generic is already imported. HashSet.Add returns false for a repeat, so it can sit directly in the tag condition, and thanks to short-circuiting only ring_tag colliders are added. The other option the code suggests, turning the ring off before Destroy, depends on how Unity treats callbacks already queued for a collider that has just been deactivated. The set does not depend on that.

The delivery guard needs care with the low levels. The comment there says levels 1 and 2 only freeze at the delivery zone, and level 1's completion is probably handled elsewhere. If I marked those levels as delivered, a later entry would no longer freeze the tractor. So delivered and finished are set only when level_slct is 3 or more. Levels 1 and 2 keep freezing on every entry, exactly as now. In the failure block the guard goes inside the body instead of into the condition. It returns early with yield break when the level is already finished or a failure is pending. After the wait it checks finished again, because a delivery handled by a separate OnTriggerEnter coroutine on the same instance may have won the level in the meantime. Since only one tag block can match, ending the coroutine early skips nothing else.

Two examples. On level 4 a tractor whose two colliders cross a ring in one step now raises ring_count by 2; with the set it rises by 1. On level 6 a tractor that reaches the delivery zone, is released and rolls back in now sets ring_bool from two cpmlt_fun coroutines and writes cash_count[5] twice; afterwards the second entry does nothing. If that level 6 tractor then drops into a failure zone, level_failed is called 1.5 seconds later today; afterwards it is not called at all.

Tests should check several things. A second delivery entry on levels 3 to 10 starts no new coroutine and does not freeze the tractor again, while levels 1 and 2 still freeze on every entry. A ring counts once even when two colliders touch it in the same frame. A failure zone entered after pickup on level 2, or after delivery on any later level, never calls level_failed. A failure entered first and followed by delivery within 1.5 seconds is dropped. Two failure entries without a win produce exactly one level_failed call.

@@ -35,6 +35,17 @@
 	public GameObject[] rings;
 	public GameObject[] rock;
 
+	// Per-tractor progress, so each zone sequence runs once however often or with however many
+	// colliders the tractor touches it.
+	bool picked_up;
+	bool delivered;
+	// Set once the level is won (at pickup on level 2, at delivery from level 3 on); a failure
+	// zone no longer ends a won level, and failing starts only one failure.
+	bool finished;
+	bool failing;
+	// Rings already counted; Destroy only takes effect at the end of the frame.
+	HashSet<GameObject> counted_rings = new HashSet<GameObject> ();
+
 	/// <summary>
 	/// Clears the fade flag and restores timeScale to 1 so physics runs even when the previous
 	/// scene left the game paused. As Awake it runs before every Start, so UiManager.Start's pause comes after it.
@@ -75,7 +86,11 @@
 	IEnumerator  OnTriggerEnter ( Collider  other  ){
 		
 
-		if (other.gameObject.tag == "park_tag") {
+		if (other.gameObject.tag == "park_tag" && !picked_up) {
+
+			// The pickup runs once: later entries, or further colliders of the same tractor
+			// entering in the same step, leave the level as it is.
+			picked_up = true;
 
 		
 
@@ -96,6 +111,7 @@
 
 				cary_obj [0].SetActive (true);
 				pick_obj [0].SetActive (false);
+				finished = true;
 				GameObject.Find("UIScript").GetComponent<UiManager>().time_panel.SetActive(false);
 
 				GameObject.Find("UIScript").GetComponent<UiManager>().cashcount.text = GameConstant.cash_count[GameConstant.level_slct - 1].ToString();
@@ -174,7 +190,14 @@
 
 		// Levels 1 and 2 only freeze here; levels 3 to 9 share one set of steps, and level 10 ends
 		// with the cutscene instead of the completion delay.
-		if (other.gameObject.tag == "final_park") {
+		if (other.gameObject.tag == "final_park" && !delivered) {
+
+			// From level 3 on the delivery finishes the level, so its sequence, reward and
+			// completion delay or cutscene run only once.
+			if (GameConstant.level_slct >= 3) {
+				delivered = true;
+				finished = true;
+			}
 
 			trucks.GetComponent<Rigidbody> ().isKinematic = true;
 		
@@ -272,10 +295,11 @@
 		}
 
 		
-		if (other.gameObject.tag == "ring_tag") {
-
-			// Destroying the ring makes each ring count once; UiManager compares ring_count with
-			// the level's total from toatlring.
+		if (other.gameObject.tag == "ring_tag" && counted_rings.Add (other.gameObject)) {
+
+			// Destroy only takes effect at the end of the frame, so another collider of the tractor
+			// can still enter this ring; the set makes each ring count once. UiManager compares
+			// ring_count with the level's total from toatlring.
 			Destroy (other.gameObject);
 			GameObject. Find("Hit_01").GetComponent<ParticleSystem>().Play ();
 			GameObject. Find("coin").GetComponent<AudioSource>().Play ();
@@ -288,10 +312,19 @@
 
 
 	
+			// A won level is not failed, and one failure is enough however often the zone is
+			// entered.
+			if (finished || failing) {
+				yield break;
+			}
+			failing = true;
 			// Scaled-time wait: if a pause sets timeScale to 0 first, the failure call is held
 			// until time runs again.
 			yield return new WaitForSeconds (1.5f);
-			GameObject.Find("UIScript").GetComponent<UiManager>().level_failed();
+			// The level may be won during the wait, and then the failure is dropped.
+			if (!finished) {
+				GameObject.Find("UIScript").GetComponent<UiManager>().level_failed();
+			}
 		}
 
 	}
